The English column names and the Chinese captions for a transfer application are kept as two separate 25-entry lists, matched only by position. Nothing ties them together, so adding, dropping or moving a field in one list alone silently puts the wrong caption against every later column. Each list also spells its strings out again instead of using the constants. Make it impossible for the two lists to drift apart in length or order. Both must keep their present names, type, contents and order, because existing code loops over them.

The two Columns arrays are really one table split down the middle. One holds the lower-case column names, the other holds the captions, and the only link between them is the index. Index 2 is transferdate in one and 异动日期 in the other, and that match holds only because somebody typed both lists in the same order. The comment above the caption array says as much, warning that a change to only one array shifts every later pairing.

A warning in a comment is a weak guard for this. Both arrays are 25 bare string literals, the compiler checks neither their length against the other nor their order, and a mistake produces perfectly valid code. The result would be a screen or export with plausible but wrong headings, which is harder to notice than a crash.

Take a concrete case. Suppose someone wants transfercause listed and adds it after transfertype in the English array only. Today index 11 of that array becomes transfercause, while index 11 of the caption array is still 异动前岗薪, the caption for oldpositionpay. Every later column then shows its neighbour's caption, and the last one, newpositiontype, moves to index 25, where the caption array has no entry at all.

There is a second, smaller weakness in the same lines. The literals repeat text that the structs also offer as constants. If a caption is reworded in its constant, the array keeps the old wording, and the two disagree without any complaint. Whatever I do about the order should remove that repetition as well.

The plain remedy is to write the table as a table. I want a single list in which each row holds the column name and its caption side by side, and I want both public arrays filled from it. A field is then added, removed or moved by touching one row, and both arrays follow. There is no longer a second place to forget.

I considered simply replacing the literals with constants inside the two existing arrays. That would cure the repeated text, but it leaves two lists of 25 entries that still have to be kept in step by hand, which is the main problem. A start-up check comparing lengths is also tempting, yet it would catch only a missing entry and never a swapped pair, and it would report the mistake at run time when the compiler can do better.

For the list itself I choose a rectangular string[,] rather than an array of arrays. Its initializer requires every row to have the same number of elements, so a row with a name and no caption does not compile. It also needs nothing beyond the core language, which suits code this plain. Two small constants, EN and CN, name the two positions in a row, so the places that ask for a side do not pass a bare 0 or 1.

The new type, TransferApplyColumnPair, is internal, and its table is private. Nothing outside the assembly gains a new name to depend on, and the only way to reach the table is Side, which copies one position of every row into a fresh array. The two structs therefore still own separate arrays. If some code writes into one of them, which readonly does not prevent, the other array and the table are untouched, just as with today's literals.

Initialization order deserves a thought, because the arrays now depend on another type. TransferApplyEnColumn.Columns calls Side, which needs the table, and the table refers back to both structs. That looks circular but is not: the rows use only const strings, which the compiler folds into the table, so building it never triggers the static fields of either struct. The table is the only static field that needs initializing in its type, so there is no ordering problem there either.

The rows must follow today's order exactly. That means transferdate third, description and transfertype at indexes 9 and 10, then the two position pay columns, and the status and type columns at the end. I also keep transfercause and status out. Including them might look like tidying up, but I know that the program loops over TransferApplyEnColumn.Columns by its Length, looks each name up in a table's columns and collects those it finds, so two extra names could change what that loop collects.

One pair of names needs care. The constants OLDPOSITIONFACTOR and NEWPOSITIONFACTOR do not match their values, which end in positionpayfactor, as the comment on the English struct states. So the row at index 15 uses OLDPOSITIONFACTOR and still yields oldpositionpayfactor, and the row at index 18 likewise yields newpositionpayfactor. Every other constant has to be compared with the literal it replaces, since a difference in one character would change a column name or a caption.

With the new lines, index 2 reads the row for TRANSFERDATE, so the English array gives transferdate and the caption array gives 异动日期, the same as now. Index 11 gives oldpositionpay and 异动前岗薪. In the transfercause case, the new row sits after the one for transfertype and carries both strings, so index 11 becomes transfercause together with its own caption, oldpositionpay moves to 12 in both arrays, and nothing is mispaired.

The comments need to move with this. The warning about changing only one array stops being true, so the caption array's summary should state the pairing and say where the order is set. The header comment still describes the arrays correctly, including the 25 fields and the two left out, and only needs to mention that both come from one list. The English array's own summary, about transfercause and status being skipped, remains right as it stands.

A test should pin the full contents of both arrays against written-out literals, not against the constants, so that an accidental change to a constant or a row shows up. It should check that both have 25 entries, that indexes 2, 10, 15 and 24 pair up as today, and that neither transfercause nor status appears among the English names. Checking that the two arrays are distinct objects is cheap and guards the separate copies.

@@ -4,13 +4,65 @@
  * gives a Chinese caption under each of the same constant names. Each struct also has a static
  * Columns array. The two arrays list the same 25 fields in the same order, so entry i of one is
  * the caption or name for entry i of the other. The arrays are shorter than the constant sets:
- * transfercause and status have constants but no array entry.
+ * transfercause and status have constants but no array entry. Both arrays are filled from the
+ * single list of name and caption pairs in TransferApplyColumnPair.
  */
 using System.Data.SqlClient;
 
 
 namespace hr.business.bi
 {	
+	#region TransferApplyColumnPair Struct
+	/// <summary>
+	/// The one list behind both Columns arrays. Each row holds a column name and its caption, so
+	/// adding, removing or moving a row changes both arrays together.
+	/// </summary>
+	internal struct  TransferApplyColumnPair
+	{
+		internal const int EN = 0;
+		internal const int CN = 1;
+
+		private static readonly string[,] Pairs = new string[,]
+			{
+			{TransferApplyEnColumn.TRANSFERAPPLYID, TransferApplyCnColumn.TRANSFERAPPLYID},
+			{TransferApplyEnColumn.EMPLOYEEID, TransferApplyCnColumn.EMPLOYEEID},
+			{TransferApplyEnColumn.TRANSFERDATE, TransferApplyCnColumn.TRANSFERDATE},
+			{TransferApplyEnColumn.OLDDEPTID, TransferApplyCnColumn.OLDDEPTID},
+			{TransferApplyEnColumn.OLDDEPTNAME, TransferApplyCnColumn.OLDDEPTNAME},
+			{TransferApplyEnColumn.OLDPOSITION, TransferApplyCnColumn.OLDPOSITION},
+			{TransferApplyEnColumn.NEWDEPTID, TransferApplyCnColumn.NEWDEPTID},
+			{TransferApplyEnColumn.NEWDEPTNAME, TransferApplyCnColumn.NEWDEPTNAME},
+			{TransferApplyEnColumn.NEWPOSITION, TransferApplyCnColumn.NEWPOSITION},
+			{TransferApplyEnColumn.DESCRIPTION, TransferApplyCnColumn.DESCRIPTION},
+			{TransferApplyEnColumn.TRANSFERTYPE, TransferApplyCnColumn.TRANSFERTYPE},
+			{TransferApplyEnColumn.OLDPOSITIONPAY, TransferApplyCnColumn.OLDPOSITIONPAY},
+			{TransferApplyEnColumn.NEWPOSITIONPAY, TransferApplyCnColumn.NEWPOSITIONPAY},
+			{TransferApplyEnColumn.OLDBASESALARY, TransferApplyCnColumn.OLDBASESALARY},
+			{TransferApplyEnColumn.OLDBASESALARYFACTOR, TransferApplyCnColumn.OLDBASESALARYFACTOR},
+			{TransferApplyEnColumn.OLDPOSITIONFACTOR, TransferApplyCnColumn.OLDPOSITIONFACTOR},
+			{TransferApplyEnColumn.NEWBASESALARY, TransferApplyCnColumn.NEWBASESALARY},
+			{TransferApplyEnColumn.NEWBASESALARYFACTOR, TransferApplyCnColumn.NEWBASESALARYFACTOR},
+			{TransferApplyEnColumn.NEWPOSITIONFACTOR, TransferApplyCnColumn.NEWPOSITIONFACTOR},
+			{TransferApplyEnColumn.OLDEMPLOYEESTATUS, TransferApplyCnColumn.OLDEMPLOYEESTATUS},
+			{TransferApplyEnColumn.OLDEMPLOYEETYPE, TransferApplyCnColumn.OLDEMPLOYEETYPE},
+			{TransferApplyEnColumn.OLDPOSITIONTYPE, TransferApplyCnColumn.OLDPOSITIONTYPE},
+			{TransferApplyEnColumn.NEWEMPLOYEESTATUS, TransferApplyCnColumn.NEWEMPLOYEESTATUS},
+			{TransferApplyEnColumn.NEWEMPLOYEETYPE, TransferApplyCnColumn.NEWEMPLOYEETYPE},
+			{TransferApplyEnColumn.NEWPOSITIONTYPE, TransferApplyCnColumn.NEWPOSITIONTYPE}
+			};
+
+		internal static string[] Side(int side)
+		{
+			string[] columns = new string[Pairs.GetLength(0)];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = Pairs[i, side];
+			}
+			return columns;
+		}
+	}
+	#endregion
+
 	#region TransferApplyEnColumn Struct
 	/// <summary>
 	/// Constant names match their string values except OLDPOSITIONFACTOR and NEWPOSITIONFACTOR,
@@ -52,34 +104,7 @@
 		/// description and transfertype sit between newposition and oldpositionpay. TRANSFERCAUSE
 		/// and STATUS are left out, so a loop over this array never touches those two columns.
 		/// </summary>
-		public static readonly string[] Columns = new string[]
-			{
-			"transferapplyid",
-			"employeeid",
-			"transferdate",
-			"olddeptid",
-			"olddeptname",
-			"oldposition",
-			"newdeptid",
-			"newdeptname",
-			"newposition",
-			"description",
-			"transfertype",
-			"oldpositionpay",
-			"newpositionpay",
-			"oldbasesalary",
-			"oldbasesalaryfactor",
-			"oldpositionpayfactor",
-			"newbasesalary",
-			"newbasesalaryfactor",
-			"newpositionpayfactor",
-			"oldemployeestatus",
-			"oldemployeetype",
-			"oldpositiontype",
-			"newemployeestatus",
-			"newemployeetype",
-			"newpositiontype"
-			};
+		public static readonly string[] Columns = TransferApplyColumnPair.Side(TransferApplyColumnPair.EN);
 	}
 	#endregion
 
@@ -115,38 +140,10 @@
 		public const string NEWPOSITIONTYPE = "调动后工种";
 		
 		/// <summary>
-		/// Kept in step with TransferApplyEnColumn.Columns; for example, index 2 is 异动日期 here and
-		/// transferdate there. Inserting, removing or reordering an entry in only one array shifts
-		/// every later pairing.
+		/// Entry i is the caption of entry i in TransferApplyEnColumn.Columns; for example, index 2
+		/// is 异动日期 here and transferdate there. The order is set in TransferApplyColumnPair.
 		/// </summary>
-		public static readonly string[] Columns = new string[]
-			{
-			"员工调动申请",
-			"员工编号",
-			"异动日期",
-			"异动前部门编号",
-			"异动前部门名称",
-			"异动前职务",
-			"异动后部门编号",
-			"异动后部门名称",
-			"异动后职务",
-			"备注",
-			"异动种类",
-			"异动前岗薪",
-			"异动后岗薪",
-			"调动前基本工资",
-			"调动前效益系数",
-			"调动前岗薪系数",
-			"调动后基本工资",
-			"调动后效益系数",
-			"调动后岗薪系数",
-			"调动前状态",
-			"调动前类型",
-			"调动前工种",
-			"调动后状态",
-			"调动后类型",
-			"调动后工种"
-			};
+		public static readonly string[] Columns = TransferApplyColumnPair.Side(TransferApplyColumnPair.CN);
 	}
 	#endregion
 }
